Pressing a tile while it is still flipping face-up does not turn it back straight away. The tap sound plays, but the tile keeps turning until it is fully face-up and only then starts to flip back, so a quick player sees the press apparently ignored. The tile also counts as busy for that whole detour.

A press during the flip up should turn the tile back at once from the angle it has reached, and the tile should be free again as soon as it is face-down. Presses on a fully face-up tile, the countdown, losing and resetting should behave as they do now.

A tile's position in its cycle is held in three separate booleans: appear, inAppear and inDisppear. Appear sets the first two and clears the third. OnPointerDown, when appear is set, clears appear and sets inDisppear, but it does not touch inAppear. That omission is the whole problem.

When a press lands during the flip up, inAppear and inDisppear are both true. Update tests inAppear first and returns from that branch, so the flip back cannot run until the upward turn has reached 0 degrees. The tile goes on rising after the player has dealt with it, and only then starts back from fully face-up. PlayTap has already sounded by then, so sound and picture disagree.

Some numbers, assuming a steady frame time of 0.02 s, which makes each step 14.4 degrees. After five frames the tile has gone from 180 to 108, and the player presses it. Today it needs eight more frames to get from 108 to 0, then thirteen to get from 0 to 180, roughly 0.42 s in all. Turning round on the spot leaves only 72 degrees to cover, which is about five frames or 0.1 s. A press on a tile resting at 0 takes thirteen frames either way, so the ordinary case keeps its timing.

There is a second effect beyond the look of it. IsAppear returns appear || inDisppear, so it answers true for the whole detour. StageHitGrid keeps a list of these tiles and, going by the comment on IsAppear, probably uses that answer to decide which one it may pick. In the example the tile is withheld for about twenty-one frames when five would do. Quick players therefore shrink the pool of free tiles for longer than slow ones, which is backwards.

The smallest remedy is to clear inAppear in OnPointerDown. That would work, but it leaves three flags with eight combinations of which only a few mean anything, and every method has to remember to set all of them correctly. The bug is exactly one such forgotten assignment. Swapping the order of the two branches in Update would also hide the symptom, yet inAppear would stay set, and once the tile was face-down it would start rising again with appear false. That is worse than what we have.

So I prefer a single private state with four values: Idle, FlippingUp, Up and FlippingDown. A tile can then hold only one direction at a time, and a press simply moves it from FlippingUp or Up to FlippingDown. The mapping from today's flags is direct. Appear leads to FlippingUp, the end of the upward turn gives Up, the end of the downward turn gives Idle, and Reset gives Idle.

Idle needs some care, because it covers two situations. One is a face-down tile. The other is a tile whose countdown ran out, which is hidden behind its effect while its rotation is still face-up. Today both have all flags false and IsAppear answers false for both, so giving them the same value keeps that answer. I say so in the comment on the value, since the name alone suggests only the first. IsAppear then becomes a test for anything other than Idle, which still counts a tile on its way back down as busy.

The two flip branches in Update differ only in their target angle and in how they detect the end, so I move the turning into one helper that takes the target. Its important property is that it starts from the current y angle and not from a fixed end, which is what makes a reversal part way work without storing anything extra. The rate stays at 720 degrees per second. The end test becomes a distance of at most 0.001 from the target. That is the tolerance the upward flip already has. The downward one accepts anything above 179.99 today, but MoveTowards returns the target itself once it is within one step, so the stricter figure does not lengthen a normal flip.

The guards need to keep their meaning too. Appear currently leaves a tile alone when appear is set, which is true both while it rises and while it rests face-up, so the new condition has to name both states; testing only Up would restart a rising tile. A tile flipping back can still be called up again, and it turns upward from wherever it is, as it does now. The countdown must run only in Up, after the check that the stage has started. The flips stay ahead of that check, so they continue to play even when the stage is not running.

One extreme is a press that arrives after Appear but before the first upward step, with the tile still at 180. Today it would make a full turn up and back. Afterwards the next Update finds it already at its target and sets it to Idle. I think that is right: the press has been accepted and has sounded, and there is nothing left to undo. A second press during the flip back is still ignored, because FlippingDown is not one of the states that react.

Nothing public changes its name or signature, and the new enum is private, so code that holds tiles in a list or finds them by type is unaffected. The one thing a caller can notice is that IsAppear turns false sooner after an early press. The stage could then choose that same tile again a little earlier, which is the intended result.

A test should call Appear, let a few frames pass, press the tile, and check that its y angle never falls below the value it had at the press. It should also check that IsAppear stays true until the tile is at 180 and is false afterwards. Companion cases worth having are a press on a fully face-up tile, a second Appear during the rise that leaves the countdown alone, and an expiry that still calls SetLose once and leaves IsAppear false.

@@ -13,9 +13,19 @@
 //时间到，直接lose
 public class HitGrid : MonoBehaviour, IPointerDownHandler  {
     public ISetLose stage;
-    private bool appear = false;
-    private bool inAppear = false;
-    private bool inDisppear = false;
+    private enum FlipState
+    {
+        // Out of play: face-down, or hidden after its countdown ran out.
+        Idle,
+        // Turning face-up; the countdown is not running yet.
+        FlippingUp,
+        // Fully face-up and counting down while the stage is started.
+        Up,
+        // Pressed and turning back face-down.
+        FlippingDown
+    }
+    // A single value for the whole cycle, so a tile can never be flipping both ways at once.
+    private FlipState state = FlipState.Idle;
     /// <summary>
     /// Replaced on every Appear: 8 s in mode 0, otherwise the time passed in.
     /// </summary>
@@ -33,23 +43,16 @@
 
     void Update()
     {
-        if(inAppear){
-            float eulerAngles = transform.eulerAngles.y;
-            // At 720 degrees per second, a full 180 degree flip takes 0.25 s.
-            eulerAngles = Mathf.MoveTowards (eulerAngles, 0f, Time.deltaTime * 720);
-            transform.eulerAngles = new Vector3(0f, eulerAngles, 0f);
-            if(eulerAngles <= 0.001f){
-                inAppear = false;
+        if(state == FlipState.FlippingUp){
+            if(FlipTowards(0f)){
+                state = FlipState.Up;
             }
             return;
         }
 
-        if(inDisppear){
-            float eulerAngles = transform.eulerAngles.y;
-            eulerAngles = Mathf.MoveTowards (eulerAngles, 180f, Time.deltaTime * 720);
-            transform.eulerAngles = new Vector3(0f, eulerAngles, 0f);
-            if(eulerAngles > 179.99f){
-                inDisppear = false;
+        if(state == FlipState.FlippingDown){
+            if(FlipTowards(180f)){
+                state = FlipState.Idle;
             }
             return;
         }
@@ -57,7 +60,7 @@
         if(stage == null || !((IStage)stage).IsStart()){
             return;
         }
-        if(appear){
+        if(state == FlipState.Up){
             timer -= Time.deltaTime;
             Color lerpColor;
             if(mode == 0){
@@ -71,7 +74,7 @@
             GetComponent<Quad>().material.color = lerpColor;
 
             if(timer < 0){
-                appear = false;
+                state = FlipState.Idle;
                 // Destroying any earlier effect first keeps at most one effect child on the tile.
                 if(effectGO != null){
                     Object.DestroyImmediate(effectGO);
@@ -86,15 +89,23 @@
             }
         }
     }
+    // Turns the tile one frame closer to targetAngle and returns true once it is there. It starts
+    // from the current angle, so a flip can be reversed part way.
+    private bool FlipTowards(float targetAngle){
+        float eulerAngles = transform.eulerAngles.y;
+        // At 720 degrees per second, a full 180 degree flip takes 0.25 s.
+        eulerAngles = Mathf.MoveTowards (eulerAngles, targetAngle, Time.deltaTime * 720);
+        transform.eulerAngles = new Vector3(0f, eulerAngles, 0f);
+        return Mathf.Abs(eulerAngles - targetAngle) <= 0.001f;
+    }
+
     public bool IsAppear(){
         // A tile still flipping back counts as busy, so the stage does not pick it again mid-flip.
-        return appear || inDisppear;
+        return state != FlipState.Idle;
     }
     public void Reset(){
         transform.eulerAngles = new Vector3(0f, 180f, 0f);
-        appear = false;
-        inDisppear = false;
-        inAppear = false;
+        state = FlipState.Idle;
         if( effectGO != null){
             Object.DestroyImmediate(effectGO);
         }
@@ -105,14 +116,12 @@
 
     public void Appear(int appearMode,float time){
         // A tile that is already up is left alone, so its running countdown is not restarted.
-        if(appear){
+        if(state == FlipState.FlippingUp || state == FlipState.Up){
             return;
         }
         Color c = Color.white;
         GetComponent<Quad>().material.color = c;
-        inDisppear = false;
-        appear = true;
-        inAppear = true;
+        state = FlipState.FlippingUp;
         mode = appearMode;
         if(mode == 0){
             upDuration = 8f;
@@ -124,10 +133,10 @@
 
     public void OnPointerDown (PointerEventData data)
     {
-        // Only an up tile reacts; a tap starts the flip back, which never reaches the lose path.
-        if(appear){
-            appear = false;
-            inDisppear = true;
+        // Only a tile that is up or coming up reacts; a tap starts the flip back at once, from
+        // whatever angle the tile has reached, and the flip back never reaches the lose path.
+        if(state == FlipState.FlippingUp || state == FlipState.Up){
+            state = FlipState.FlippingDown;
             SoundCtrl.instance.PlayTap();
         }
     }
